When code that works through the generic data adapter interface assigns a command from another provider, the failure is a bare cast error. It gives the two types but not which of the four commands was being set. Setup code usually assigns several in a row, so the error should name the offending command as well as both types. The exception type and the acceptance of null must stay as they are.

The four `IDbDataAdapter` setters take any `IDbCommand` and store it with a plain `(ExcelCommand)value` cast. That is right as a type check, but the runtime writes the message, and it knows only the actual and the wanted type. Nothing in it says whether the select, insert, update or delete command was being assigned. This route is an ordinary one: the provider factory hands the adapter out as a `DbDataAdapter`, and that class forwards its own command properties to the interface ones. Provider-neutral code therefore probably ends up in these setters, often with all four assignments close together.

Take an `OleDbCommand` assigned to `DeleteCommand` through the interface. Today the cast throws `InvalidCastException` with a text about being unable to cast one type to the other, and someone reading a log without a stack trace cannot tell which assignment was wrong. With the new check the same assignment still throws `InvalidCastException`, but the message begins "The command assigned to DeleteCommand is of type System.Data.OleDb.OleDbCommand" and goes on to give the full name of the accepted type. A null assigned to `InsertCommand` is stored as null under the present cast, and it still is afterwards.

I want the check in one private helper that receives the value and the property name, because the four setters differ only in the field they fill. Repeating the test and the text in each would invite them to drift apart. Catching the runtime's exception and wrapping it would also work, but that means throwing twice to learn something a simple `as` test already shows. `ArgumentException` might describe the mistake better, yet the comment in the select setter promises `InvalidCastException`, and a caller may already catch it, so I keep that type.

The helper has to tell null apart from a wrong type, since `as` gives null for both. It throws only when the result is null and the incoming value is not. Commands derived from `ExcelCommand`, if there are any, pass as they do under the cast. The helper throws before the assignment happens, so a rejected command leaves the previously stored one in place, just as the failing cast does. The typed public properties need nothing, because the compiler already rejects a wrong type there. The remark about `InvalidCastException` and null now belongs with the helper, as it holds for all four setters and not only for the select one.

A test should go through an `IDbDataAdapter` reference and assign a foreign command to each of the four properties in turn. It should expect `InvalidCastException` each time, with the matching property name and the foreign type's full name in the message. That guards against a name copied into the wrong setter, which is the likeliest slip here. It should also check that null clears a command, that a proper `ExcelCommand` is stored, and that a rejected assignment leaves the earlier command untouched.

@@ -119,9 +119,7 @@
             }
             set
             {
-                // Assigning a command that is not an ExcelCommand throws InvalidCastException,
-                // while null is stored as null.
-                selectCommand = (ExcelCommand)value;
+                selectCommand = ToExcelCommand(value, "SelectCommand");
             }
         }
 
@@ -147,7 +145,7 @@
             }
             set
             {
-                insertCommand = (ExcelCommand)value;
+                insertCommand = ToExcelCommand(value, "InsertCommand");
             }
         }
 
@@ -173,7 +171,7 @@
             }
             set
             {
-                updateCommand = (ExcelCommand)value;
+                updateCommand = ToExcelCommand(value, "UpdateCommand");
             }
         }
 
@@ -199,8 +197,27 @@
             }
             set
             {
-                deleteCommand = (ExcelCommand)value;
-            }
+                deleteCommand = ToExcelCommand(value, "DeleteCommand");
+            }
+        }
+
+        /// <summary>
+        /// Converts a command assigned through IDbDataAdapter. A command that is not an
+        /// ExcelCommand throws InvalidCastException naming the property, while null is returned
+        /// as null.
+        /// </summary>
+        private static ExcelCommand ToExcelCommand(IDbCommand value, string propertyName)
+        {
+            ExcelCommand result = value as ExcelCommand;
+            if (result == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The command assigned to {0} is of type {1}, but this adapter accepts only commands of type {2}.",
+                    propertyName,
+                    value.GetType().FullName,
+                    typeof(ExcelCommand).FullName));
+            }
+            return result;
         }
 
         public event RowUpdatingEventHandler RowUpdating
